The eight slots on secondaryWidget2 do not disappear cleanly when their source text becomes empty. The circles and the companion labels obj9 to obj16 are hidden, but the text labels obj to obj8 are only cleared. A label that was shown earlier stays visible with no text, so an empty slot can still take up space or draw a frame.

An empty slot should be fully hidden: both circles and both labels. The per-slot handling is also eight near-identical blocks. It should be written once, so that all slots behave the same way and cannot drift apart.

RefreshLabels looks up sixteen circles and sixteen labels on secondaryWidget2 and pairs them into eight slots. Each slot is driven by one static string: LocationSettings.SiteName, ExtentDefaults.HeaderLabel, TertiaryDefaults.DefaultTextOne, RecordOne.RecordName, RecordTwo.ArchiveName, SensorState.Key, Samples.NoteOne and SpeechBuffer.SpeechTextOne.

The method first hides every circle and the labels obj9 to obj16. It then runs eight if/else blocks. Each block checks that the string is neither string.Empty nor null. If so, it writes the string into the slot's text label and sets the two circles and both labels visible. Otherwise it only clears the text label.

The weakness is spelled out in the code's own comment above the obj9 hides: obj to obj8 are never hidden. For a slot that had text on an earlier call and is empty now, the else branch sets Text to string.Empty and does nothing else, so the label keeps Visible true. The circles and the companion label vanish, but an empty text label is left where the slot used to be.

Whether that shows depends on how the label is styled in the instrument. A label with a fill, border or fixed size would leave a visible artefact. Either way, the state does not match the rule in the method's summary, which says a slot is shown only when its string is present. The text labels also start in whatever visibility the instrument designer gave them, so even on the first call an empty slot's label may be visible.

The eight blocks are also copies of each other that differ only in the source and the four objects. That makes the missing hide for obj to obj8 awkward to fix: fixing it inline means touching eight else branches the same way. Any later change to the presence rule would need the same eight-fold care.

I want the per-slot rule written once. The slot is described by its source, its text label, its companion label and its two circles. I will pull that into one private static helper in this partial class and call it eight times, with the arguments in the same pairing the blocks use today. The helper gets a distinctive name so it does not collide with anything in the other parts of InstrumentForm.

For the hiding, I see two options. The helper could set all four Visible properties to the presence flag. Or the up-front hide block could be kept and extended to obj to obj8. I prefer extending the hide block. The method already commits to that pattern, and its comment says the per-slot step only ever sets Visible to true.

Keeping that split means the helper never assigns false. That keeps it simple. It also keeps the existing guarantee that everything a slot may show is reset before any slot is considered. So the hide block gains eight lines for obj to obj8. The comment that explained why they were not hidden is replaced by one that says why they now are, and the "must come before" comment is reworded to refer to the per-slot calls.

The presence test in the helper is string.IsNullOrEmpty. The present pair of checks, != string.Empty and != null, is exactly that: the string operator compares by value and tolerates null on either side. The rule stays the same, and whitespace-only text still counts as present, as the summary says. I will not switch to IsNullOrWhiteSpace, because that would hide slots that show today and is not what the task asks.

Inside the helper I keep the order of assignments the blocks use. Text comes first, then the inner circle, the outer circle, the text label and the companion label. In the empty case Text is still set to string.Empty, so an old value cannot linger if the label is shown again later.

The sources are still read one at a time, in the same order, as call arguments. If any of those static properties does work when read, nothing about when it happens changes relative to the other slots. Recalculate is still called once, after every slot, so the instrument sees only the final state.

An example shows the difference. Suppose the previous call had RecordOne.RecordName as "X" and everything else empty, and on this call all eight strings are empty. Today every circle and obj9 to obj16 end up hidden, and obj4.Text becomes empty, but obj4.Visible stays true from the earlier call. After the change obj4 is hidden in the reset step and nothing sets it back, so all thirty-two slot objects are hidden.

A second example: only RecordOne.RecordName is "X". Both today and afterwards, obj4 reads "X" and circle4, circle12, obj4 and obj12 are visible. The difference is the other text labels. They were left at their earlier or designer visibility; now obj, obj2, obj3 and obj5 to obj8 are all hidden with empty text. I will update the example in the comment above the calls to say that the other text labels are hidden as well.

Edge cases are few. The lookups still use as, and the comment about a failed cast leading to NullReferenceException on the first assignment still holds. The new hides of obj to obj8 come after the first circle assignment in the reset block, so the first failure point does not move. The group controlled by Toggles.IsEnabled is untouched and stays independent of the slots. Callers elsewhere in the program only use other members such as DefaultExtent and the layer handlers, and nothing about RefreshLabels' signature changes.

A test should pin down three things. First, a slot whose source goes from non-empty to empty ends with all four of its objects hidden and its text empty. Second, a whitespace-only source such as " " still shows its slot with that text. Third, with one present slot, exactly its two circles and two labels are visible and every other slot's objects are hidden, whatever their visibility was before the call. The method summary gains a sentence saying that an empty slot is hidden completely, so the documented rule matches the behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fills eight slots on secondaryWidget2. Slot N pairs label objN with circleN, circle(N+8) and
     /// obj(N+8), and is driven by one source string. A slot is shown only when its string is
-    /// neither null nor empty; whitespace-only text still counts as present.
+    /// neither null nor empty; whitespace-only text still counts as present. An empty slot is
+    /// hidden completely: both circles and both labels, with the text label cleared.
     /// </summary>
     private void RefreshLabels()
     {
@@ -51,8 +52,8 @@
         PerpetuumSoft.Instrumentation.Model.Label obj16 = this.secondaryWidget2.Instrument.GetObject(StringLookup.zr(-1937068055)) as PerpetuumSoft.Instrumentation.Model.Label;
         (this.secondaryWidget2.Instrument.GetObject(StringLookup.zr(-1937068912)) as PerpetuumSoft.Instrumentation.Model.Group).Visible = Toggles.IsEnabled;
         // Everything the slots may show is hidden first, so a slot whose source became empty since
-        // the last call does not stay on screen. This must come before the per-slot checks, which
-        // only ever set Visible to true.
+        // the last call does not stay on screen. This must come before the per-slot calls below,
+        // which only ever set Visible to true.
         circle.Visible = false;
         circle2.Visible = false;
         circle3.Visible = false;
@@ -69,8 +70,16 @@
         circle14.Visible = false;
         circle15.Visible = false;
         circle16.Visible = false;
-        // obj to obj8 are not hidden here. For an empty source the else branch only clears their
-        // Text, so one shown earlier stays visible with no text.
+        // The text labels are hidden as well, so an empty slot does not leave an empty label
+        // behind from an earlier call or from the designer's initial state.
+        obj.Visible = false;
+        obj2.Visible = false;
+        obj3.Visible = false;
+        obj4.Visible = false;
+        obj5.Visible = false;
+        obj6.Visible = false;
+        obj7.Visible = false;
+        obj8.Visible = false;
         obj9.Visible = false;
         obj10.Visible = false;
         obj11.Visible = false;
@@ -79,109 +88,41 @@
         obj14.Visible = false;
         obj15.Visible = false;
         obj16.Visible = false;
-        // The string operator != compares by value and accepts null on either side, so the check
-        // order does not matter. Together the two checks match string.IsNullOrEmpty. Example: if
-        // only RecordOne.RecordName is "X", then obj4 reads "X" and circle4, circle12, obj4 and
-        // obj12 are visible, while every other circle and obj9 to obj16 stay hidden.
-        if (LocationSettings.SiteName != string.Empty && LocationSettings.SiteName != null)
-        {
-            obj.Text = LocationSettings.SiteName;
-            circle.Visible = true;
-            circle9.Visible = true;
-            obj.Visible = true;
-            obj9.Visible = true;
-        }
-        else
-        {
-            // The text is cleared, so a value from an earlier call is not left behind.
-            obj.Text = string.Empty;
-        }
-        if (ExtentDefaults.HeaderLabel != string.Empty && ExtentDefaults.HeaderLabel != null)
-        {
-            obj2.Text = ExtentDefaults.HeaderLabel;
-            circle2.Visible = true;
-            circle10.Visible = true;
-            obj2.Visible = true;
-            obj10.Visible = true;
-        }
-        else
-        {
-            obj2.Text = string.Empty;
-        }
-        if (TertiaryDefaults.DefaultTextOne != string.Empty && TertiaryDefaults.DefaultTextOne != null)
-        {
-            obj3.Text = TertiaryDefaults.DefaultTextOne;
-            circle3.Visible = true;
-            circle11.Visible = true;
-            obj3.Visible = true;
-            obj11.Visible = true;
-        }
-        else
-        {
-            obj3.Text = string.Empty;
-        }
-        if (RecordOne.RecordName != string.Empty && RecordOne.RecordName != null)
-        {
-            obj4.Text = RecordOne.RecordName;
-            circle4.Visible = true;
-            circle12.Visible = true;
-            obj4.Visible = true;
-            obj12.Visible = true;
-        }
-        else
-        {
-            obj4.Text = string.Empty;
-        }
-        if (RecordTwo.ArchiveName != string.Empty && RecordTwo.ArchiveName != null)
-        {
-            obj5.Text = RecordTwo.ArchiveName;
-            circle5.Visible = true;
-            circle13.Visible = true;
-            obj5.Visible = true;
-            obj13.Visible = true;
-        }
-        else
-        {
-            obj5.Text = string.Empty;
-        }
-        if (SensorState.Key != string.Empty && SensorState.Key != null)
-        {
-            obj6.Text = SensorState.Key;
-            circle6.Visible = true;
-            circle14.Visible = true;
-            obj6.Visible = true;
-            obj14.Visible = true;
-        }
-        else
-        {
-            obj6.Text = string.Empty;
-        }
-        if (Samples.NoteOne != string.Empty && Samples.NoteOne != null)
-        {
-            obj7.Text = Samples.NoteOne;
-            circle7.Visible = true;
-            circle15.Visible = true;
-            obj7.Visible = true;
-            obj15.Visible = true;
-        }
-        else
-        {
-            obj7.Text = string.Empty;
-        }
-        if (SpeechBuffer.SpeechTextOne != string.Empty && SpeechBuffer.SpeechTextOne != null)
-        {
-            obj8.Text = SpeechBuffer.SpeechTextOne;
-            circle8.Visible = true;
-            circle16.Visible = true;
-            obj8.Visible = true;
-            obj16.Visible = true;
-        }
-        else
-        {
-            obj8.Text = string.Empty;
-        }
+        // Each slot is applied by the same rule, in slot order. Example: if only
+        // RecordOne.RecordName is "X", then obj4 reads "X" and circle4, circle12, obj4 and obj12
+        // are visible, while every other circle and label stays hidden and every other text
+        // label is empty.
+        ApplyStageEightSlot(LocationSettings.SiteName, obj, obj9, circle, circle9);
+        ApplyStageEightSlot(ExtentDefaults.HeaderLabel, obj2, obj10, circle2, circle10);
+        ApplyStageEightSlot(TertiaryDefaults.DefaultTextOne, obj3, obj11, circle3, circle11);
+        ApplyStageEightSlot(RecordOne.RecordName, obj4, obj12, circle4, circle12);
+        ApplyStageEightSlot(RecordTwo.ArchiveName, obj5, obj13, circle5, circle13);
+        ApplyStageEightSlot(SensorState.Key, obj6, obj14, circle6, circle14);
+        ApplyStageEightSlot(Samples.NoteOne, obj7, obj15, circle7, circle15);
+        ApplyStageEightSlot(SpeechBuffer.SpeechTextOne, obj8, obj16, circle8, circle16);
         // All property changes above are applied first, then the instrument is recalculated once,
         // so it reflects the final state of every slot.
         this.secondaryWidget2.Instrument.Recalculate();
     }
+
+    /// <summary>
+    /// Applies one slot. When source is neither null nor empty it is written to textLabel and
+    /// both circles and both labels are made visible; otherwise textLabel is cleared. It never
+    /// sets Visible to false, so the caller hides every slot object beforehand.
+    /// </summary>
+    private static void ApplyStageEightSlot(string source, PerpetuumSoft.Instrumentation.Model.Label textLabel, PerpetuumSoft.Instrumentation.Model.Label markLabel, PerpetuumSoft.Instrumentation.Model.Circle innerCircle, PerpetuumSoft.Instrumentation.Model.Circle outerCircle)
+    {
+        // Whitespace-only text still counts as present.
+        if (string.IsNullOrEmpty(source))
+        {
+            // The text is cleared, so a value from an earlier call is not left behind.
+            textLabel.Text = string.Empty;
+            return;
+        }
+        textLabel.Text = source;
+        innerCircle.Visible = true;
+        outerCircle.Visible = true;
+        textLabel.Visible = true;
+        markLabel.Visible = true;
+    }
 }
